When a user copies the message from the dialog, the clipboard holds only the message text, so someone reading the pasted copy cannot tell which answers the dialog offered. For dialogs that offer more than one button, the copied text should end with a line showing the button captions as displayed, including customised ones. Single-button dialogs should copy exactly what they do today.

The copy action fills a StringBuilder through MessageHelper.GetClipboardText and passes the result straight to Clipboard.SetData. That call receives only mainMessage and the builder, so nothing about the dialog's own buttons is handed to it. For a question this loses useful context: a pasted "Save changes?" does not say whether the user could answer Yes or No only, or could also back out with Cancel. The gap is wider when captions have been customised, because MessageDialog forwards caller-supplied texts to SetButtonText, and those live on the button view models, not on the message.

I want to add the row here in the view model, right after the message text is composed and before the clipboard is set. Extending MessageHelper.GetClipboardText is the obvious alternative, but it works from the message, and it probably serves other places that copy messages where no dialog buttons exist. Deriving captions from the dialog format would also be wrong, since it would print standard wording where the dialog shows a customised one. Reading Text from button1, button2 and button3 at copy time gives what is on screen, in the same order. That relies on Text being readable as well as settable, which it probably is because the view has to display it.

Only buttons with IsVisible set count, so unused placeholders contribute nothing. If fewer than two remain, the builder is left untouched: a lone Ok or Close tells the reader nothing about a choice, and the existing clipboard text for plain notices stays as it is. I do not know whether the composed message text ends with a line break, so the new code looks at the last character and starts a new line only when it is not already a line feed. An empty builder gets no leading blank line either.

Suppose the composed text is "Save changes?" and the visible buttons read Yes and No. Today the clipboard receives "Save changes?" alone; afterwards it receives "Save changes?", a line break, and "[Yes] [No]". If the No button has been renamed to Discard, the last line becomes "[Yes] [Discard]". With the same text and a single visible Close button, both the present and the new code copy just "Save changes?". The brackets keep captions made of several words apart.

Tests should pin down the two-button and three-button rows, a renamed caption, the unchanged single-button result, and message text that already ends in a line feed, which must not produce an empty line before the captions. Captions are copied literally, so if any carry access-key underscores those will show up in the pasted text; that still has to be checked against the resource strings. The default button is not marked, because the purpose is to show which answers were available, not which one was preselected.

@@ -266,6 +266,9 @@
                 // Appends the clipboard form of the message into the builder. The builder's final
                 // content is what gets copied.
                 MessageHelper.GetClipboardText(mainMessage, text);
+                // The message knows nothing about the dialog's buttons, so the offered choices are
+                // added here.
+                AppendButtonCaptions(text);
                 // Clipboard failures are traced and ignored so copying never aborts the dialog.
                 Clipboard.SetData(DataFormats.UnicodeText, text.ToString());
             }
@@ -506,6 +509,36 @@
             }
         }
 
+        /// <summary>
+        /// Appends the captions of the visible buttons as a last line, e.g. "[Yes] [No]". A dialog
+        /// with a single button offers no choice, so nothing is appended for it.
+        /// </summary>
+        private void AppendButtonCaptions(StringBuilder text)
+        {
+            // The captions are read from the buttons, so texts replaced through SetButtonText are
+            // copied as displayed.
+            List<string> captions = new List<string>();
+            foreach (CloseButtonViewModel button in new[] { button1, button2, button3 })
+            {
+                if (button.IsVisible)
+                {
+                    captions.Add("[" + button.Text + "]");
+                }
+            }
+
+            if (captions.Count < 2)
+            {
+                return;
+            }
+
+            // The captions start on their own line, without leaving an empty line before them.
+            if (text.Length > 0 && text[text.Length - 1] != '\n')
+            {
+                text.AppendLine();
+            }
+            text.Append(string.Join(" ", captions.ToArray()));
+        }
+
         public CloseButtonViewModel Button1
         {
             get { return button1; }
